The patty stage tests only ever mince beef, and the chicken choice is checked only at the moment it is tapped. The portion test shows the pan and patty bowl by hand, and the frying test reaches the stove by sending the manager a message, so no test plays the stages one after another. A stage that leaves the scene in the wrong state for the next one, or a chicken-only fault in the mincer, would go unnoticed. Cover chicken in the mincer, and add a run for beef and for chicken that goes from the choice to the popup with no stage skipped.

Today the mincer test is a single Fact that calls Start(0), so the whole cap, hopper, blade and pour sequence is only ever checked for beef. ChoiceSetsThePattyOnceAndBringsItsTools shows that choosing item 1 sets PATTY_NUMBER to 2, gives the chicken PattyType, brings up the mincer and plate, and shows s.meat.chicken instead of s.meat.beef. After that the chicken path is never exercised. Beef and chicken share the same mincer objects, so the same sequence and the same assertions should hold for both. Nothing checks that they do.

The two later stages are isolated on purpose, and that leaves a different gap. TwoPortionsOnTheSlotsStartTheStoveStage calls Start() with no choice and then sets fryigPan and pattyBowl active by hand. StoveFriesThePattyAndShowsThePopup skips the portion drags by sending "SmallPattyTransferedE", which its comment says is the message the manager gets when the portions are placed. Both shortcuts are good unit checks. They also mean that the end state of the mincer stage is never fed into the portion stage, and the end state of the portion stage is never fed into the stove. For example, the bowl might be back but the camera somewhere else, or PATTY_NUMBER might be reset along the way. Such a fault would pass every test.

Copying the mincer body into a second test for chicken would work, but two forty-line copies of a timing-heavy script drift apart the first time someone adjusts a delay. The file already keeps shared steps as static helpers at the top: Start, Tap and SwitchOffLate, the last of which is already used by two tests. So I move each stage's script into its own helper next to SwitchOffLate. MinceAndPour takes a scene fresh from a beef or chicken choice. PlacePortions takes a scene with the pan and patty bowl showing. FryPatty takes a scene at the point where the stove hint has just appeared. Each helper keeps every assertion its test makes today, word for word and in the same order. The existing tests then become thin callers, and no check is dropped or loosened.

The mincer test turns into a Theory with InlineData 0 and 1 that calls Start(choice) and then MinceAndPour. For choice 0 it behaves exactly as before. For choice 1, Start taps items[1] and waits 1.1 s, and then the same cap, drag, blade and pour sequence runs. The helper asks chicken for the same things: the blade stays off with the cap on, the minced meat reaches Vector3.one after 1.5 s of mincing, the raw meat reaches Vector3.zero, the bowl is back at returningPos, the minced meat ends up under BowlMeat, and the mincer is hidden while the frying pan and patty bowl show. Nothing in the sequence refers to beef by name. It drags s.meat.transform, the parent of both meat variants, so the helper needs no branch on the choice.

The portion test keeps its own opening, Start() plus the two SetActive calls. That is still the quickest way to reach the slots, and its comment about skipping the mincer stays true. Everything from reading the bowl position down to the stove hint check moves into PlacePortions. That covers the two slot drags with their uncooked checks, the held third press that must spawn no "Portion(Clone)", the manual release, the 3.4 s check of pan and camera, and the 0.5 s hint check. The helper reads m from s.m itself, so it needs nothing passed in besides the scene.

The frying test likewise keeps its opening. It makes the early stove press, asserts that stoveOn is not playing and that the button has no texture, sends the message and runs 3.9 s. Everything from the stove tap onward moves into FryPatty. FryPatty is the second user of SwitchOffLate, alongside the steak test, so the header comment that says SwitchOffLate is shared by both frying tests becomes false and has to be reworded. The new wording says it is shared by the patty frying helper and the steak test, and it also mentions the stage helpers and the full runs.

The 3.9 s the frying test waits is what lets the stages chain. In the portion stage, the last check comes 3.4 s plus 0.5 s after the second slot drag, which is 3.9 s. In the frying test, the stove tap comes 3.9 s after the message that stands in for that second drag. So when PlacePortions returns, the scene should be where FryPatty expects it to begin: hint showing, pan on the stove, camera at fryingCamPos. The drags themselves probably advance a few frames inside Kit.Drag. Because the hint assertion at the end of PlacePortions already passes at that moment, the stove is ready for the tap either way.

The new full-run test is also a Theory over 0 and 1, and it simply calls Start(choice), MinceAndPour, PlacePortions and FryPatty in order. MinceAndPour ends by asserting that fryigPan and pattyBowl are active, which is exactly the state the portion test creates by hand. So the hand-off between stages is asserted at every joint, not assumed. At the end I check three things. PATTY_NUMBER still equals choice + 1. m._pattyType still equals the chosen PattyType. Neither steakPan nor finalSteakPlate is active at the end. A patty run that somehow brought up the steak tools or lost the choice would then fail here, even if the popup appeared.

Before the mincer stage starts, I also tap the stove once in the full run. StoveFriesThePattyAndShowsThePopup already states that a stove press before the patty stage must not start the stove, but it only tries that with no choice made. With beef or chicken chosen and the mincer up, it is just as early, so the same pair of conditions applies: stoveOn is not playing, and the stove button's material has no texture. This is the one new expectation in the full run beyond the hand-offs and the three end checks. It rests on the rule the file already states.

One edge case is the order of taps. The early stove tap happens after Start has already waited 1.1 s for the choice to settle, and before the first button press in MinceAndPour. MinceAndPour's first step asserts that a button press with the cap on changes nothing, so a stray effect of the stove tap on the mincer would show up right there and not later. Another edge case is PATTY_NUMBER, which is static. Start clears it to 0 on every call, so the InlineData rows cannot leak into each other or into the other tests, just as the comment in Start explains.

Take choice 1 as an example. Under the present lines, chicken is tapped in the choice loop, checked for PATTY_NUMBER 2 and the chicken meat, and never touched again. Under the new lines, it is also minced and poured by the mincer Theory. The full run then places two portions from the bowl the pour filled, fries, switches the stove off late, sees finalPlatePatty and finalPopup, and still finds PATTY_NUMBER 2 and no steak pan. For choice 0 in the mincer Theory, the sequence and its assertions are identical to today's single Fact.

The steak test, the slider test, the hand-back test and the key A test are left alone. The steak path already runs from Start(2) through the pan and coal to the popup without skipping a stage. The others check single behaviours that the new helpers do not touch.

Nothing outside the test file calls these tests or the helpers, and the helpers are private statics like the existing ones. The scene, manager and Engine members they use are exactly the ones the moved lines already used, so no new API or import is needed.

@@ -2,8 +2,10 @@
  * Plays the patty and steak stages with pointer taps and drags at world positions, advancing game
  * time and checking state at set moments. Start resets the engine to the scene, clears
  * PATTY_NUMBER, builds the scene and runs 0.1 s. Given a choice, it taps that item and waits 1.1
- * s. SwitchOffLate is shared by both frying tests. The last tests build BurgerMaking underneath to
- * check the hand-back, and use key A as a shortcut to the popup.
+ * s. The mincer, portion and frying stages are played by shared helpers, so each stage test and the
+ * full beef and chicken runs go through the same steps. SwitchOffLate is shared by the patty
+ * frying helper and the steak test. The last tests build BurgerMaking underneath to check the
+ * hand-back, and use key A as a shortcut to the popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,30 +45,12 @@
         Assert.False(s.m._stoveBtn.potSteamParticle.activeSelf || s.sound.stoveOn.isPlaying);
     }
 
-    [Fact]
-    public void ChoiceSetsThePattyOnceAndBringsItsTools()
-    {
-        // Each pass taps item i and then the next one, and only the first tap may count. For i = 2
-        // that is steak then beef, and the test expects PATTY_NUMBER 3 and the steak tools.
-        for (int i = 0; i < 3; i++)
-        {
-            var s = Start();
-            var m = s.m;
-            Tap(s.items[i].transform);
-            Tap(s.items[(i + 1) % 3].transform);
-            Engine.Run(1f);
-            Assert.Equal(i + 1, MyConstants.PATTY_NUMBER);
-            Assert.Equal((Burger_PattyManager.PattyType)i, m._pattyType);
-            Assert.Equal(i < 2, m.mincer.activeSelf && m.plate.activeSelf);
-            Assert.Equal(i == 2, m.steakPan.activeSelf && m.steakPlate.activeSelf && m.steakRaw.activeSelf);
-            if (i < 2) Assert.Equal(new[] { i == 0, i == 1 }, new[] { s.meat.beef.activeSelf, s.meat.chicken.activeSelf });
-        }
-    }
-
-    [Fact]
-    public void MincerMincesTheMeatAndPoursItIntoTheBowl()
-    {
-        var s = Start(0);
+    /// <summary>
+    /// Plays the mincer stage from a fresh beef or chicken choice: cap, meat, blade and pour. It ends
+    /// with the mincer hidden and the pan and patty bowl shown.
+    /// </summary>
+    static void MinceAndPour(PattyScene s)
+    {
         var blade = s.button._tweenRotation;
         // A button press with the cap still on does nothing: the blade stays off and the button
         // gets no texture.
@@ -110,15 +94,13 @@
         Assert.True(s.m.fryigPan.activeSelf && s.m.pattyBowl.activeSelf);
     }
 
-    [Fact]
-    public void TwoPortionsOnTheSlotsStartTheStoveStage()
-    {
-        // Starts with no choice and shows the pan and patty bowl by hand, which skips the mincer
-        // stage.
-        var s = Start();
-        var m = s.m;
-        m.fryigPan.SetActive(true);
-        m.pattyBowl.SetActive(true);
+    /// <summary>
+    /// Drags two portions from the patty bowl onto the slots, with the pan and bowl showing, and
+    /// waits 3.9 s until the stove hint shows.
+    /// </summary>
+    static void PlacePortions(PattyScene s)
+    {
+        var m = s.m;
         Vector3 b = s.bowl.transform.position;
         foreach (var slot in s.slots)
         {
@@ -139,18 +121,14 @@
         Assert.True(m._stoveBtn.hintGO.activeSelf);
     }
 
-    [Fact]
-    public void StoveFriesThePattyAndShowsThePopup()
-    {
-        var s = Start();
+    /// <summary>
+    /// Plays the frying stage from the moment the stove hint shows, 3.9 s after the portions are in,
+    /// up to the popup.
+    /// </summary>
+    static void FryPatty(PattyScene s)
+    {
         var m = s.m;
         var st = m._stoveBtn;
-        Tap(st);
-        // A stove press before the patty stage must not start the stove.
-        Assert.False(s.sound.stoveOn.isPlaying || st.mat.mainTexture != null);
-        // Sends the message the manager gets when the portions are placed, which skips the drags.
-        m.SendMessage("SmallPattyTransferedE");
-        Engine.Run(3.9f);
         Tap(st);
         Engine.Run(1f);
         Assert.Equal(m.zoomFryingCamPos.position, m.cameraGO.transform.position);
@@ -168,6 +146,85 @@
         Assert.True(m.finalPlatePatty.activeSelf && !m.stoveFryingPan.activeSelf);
         Engine.Run(4.3f);
         Assert.True(m.finalPopup.activeSelf);
+    }
+
+    [Fact]
+    public void ChoiceSetsThePattyOnceAndBringsItsTools()
+    {
+        // Each pass taps item i and then the next one, and only the first tap may count. For i = 2
+        // that is steak then beef, and the test expects PATTY_NUMBER 3 and the steak tools.
+        for (int i = 0; i < 3; i++)
+        {
+            var s = Start();
+            var m = s.m;
+            Tap(s.items[i].transform);
+            Tap(s.items[(i + 1) % 3].transform);
+            Engine.Run(1f);
+            Assert.Equal(i + 1, MyConstants.PATTY_NUMBER);
+            Assert.Equal((Burger_PattyManager.PattyType)i, m._pattyType);
+            Assert.Equal(i < 2, m.mincer.activeSelf && m.plate.activeSelf);
+            Assert.Equal(i == 2, m.steakPan.activeSelf && m.steakPlate.activeSelf && m.steakRaw.activeSelf);
+            if (i < 2) Assert.Equal(new[] { i == 0, i == 1 }, new[] { s.meat.beef.activeSelf, s.meat.chicken.activeSelf });
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MincerMincesTheMeatAndPoursItIntoTheBowl(int choice)
+    {
+        // Beef and chicken share the mincer, so both must pass through it in the same way.
+        var s = Start(choice);
+        MinceAndPour(s);
+    }
+
+    [Fact]
+    public void TwoPortionsOnTheSlotsStartTheStoveStage()
+    {
+        // Starts with no choice and shows the pan and patty bowl by hand, which skips the mincer
+        // stage.
+        var s = Start();
+        var m = s.m;
+        m.fryigPan.SetActive(true);
+        m.pattyBowl.SetActive(true);
+        PlacePortions(s);
+    }
+
+    [Fact]
+    public void StoveFriesThePattyAndShowsThePopup()
+    {
+        var s = Start();
+        var m = s.m;
+        var st = m._stoveBtn;
+        Tap(st);
+        // A stove press before the patty stage must not start the stove.
+        Assert.False(s.sound.stoveOn.isPlaying || st.mat.mainTexture != null);
+        // Sends the message the manager gets when the portions are placed, which skips the drags.
+        m.SendMessage("SmallPattyTransferedE");
+        Engine.Run(3.9f);
+        FryPatty(s);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BeefOrChickenRunsFromTheChoiceToThePopup(int choice)
+    {
+        // Plays every patty stage in order, with nothing shown or skipped by hand, so each stage
+        // starts from the state the one before it left.
+        var s = Start(choice);
+        var m = s.m;
+        // A stove press while the mincer is up comes before the patty stage too, so it must not
+        // start the stove either.
+        Tap(m._stoveBtn);
+        Assert.False(s.sound.stoveOn.isPlaying || m._stoveBtn.mat.mainTexture != null);
+        MinceAndPour(s);
+        PlacePortions(s);
+        FryPatty(s);
+        // The choice made at the start survives every stage, and the steak tools never show.
+        Assert.Equal(choice + 1, MyConstants.PATTY_NUMBER);
+        Assert.Equal((Burger_PattyManager.PattyType)choice, m._pattyType);
+        Assert.False(m.steakPan.activeSelf || m.finalSteakPlate.activeSelf);
     }
 
     [Fact]
